When a building explodes it does not really go away. It stays solid and visible while its tokens drop one per frame and while any trapped friend or enemy group is released. Friends and enemies therefore spawn inside a building that is still standing and still blocks movement. After that, only the first renderer found is hidden, so any other visible part of a model with several parts stays on screen until the object is destroyed. The building should disappear completely and stop blocking at the moment of its explosion, and its contents should still drop from the same place.

Today the end of a building's life runs in two separate stages. DestroyMe waits timeBeforeExplode, instantiates explosionPrefab and publishes BuildingConvertedMessage. It then drops tokens, yielding one frame per token, releases a trapped friend and releases the enemy group. Only then does it set myMarkForDestroy. On the next frame Update fetches a single Renderer with GetComponentInChildren, disables it and calls Destroy(gameObject, 0.2f). Between the explosion and that frame the building looks and acts exactly as it did before it exploded. Nothing disables its colliders at any point.

This causes two problems. The first is visual. The explosion goes off, but the model stays in place through every token frame and through the release calls. After that, only the first renderer in the hierarchy is hidden. A model with a separate roof, sign or lamp mesh keeps those parts visible for the last 0.2 s. The second problem is physical. The colliders stay enabled the whole time, so whatever the spawn points create appears inside a solid object. Enemies probably raycast against the "Building" layer, and patrol enemies turn around on the "Building" tag. A converted building that has already exploded can therefore still block them. Update also calls renderer.enabled with no null check, so a building with no renderer at all would throw at the very end.

I want the building to be taken down together with its explosion. Every renderer it was built with is hidden and every collider it was built with is disabled, and the object itself stays alive until its coroutine is finished. I keep the later Destroy as it is because the coroutine is still running and Update remains the place that removes the object. The 0.2 s delay stays. I give it a named constant so the header comment and Update agree on where the number comes from.

The main choice is which renderers and colliders count as the building. Searching again at explosion time with GetComponentsInChildren would also catch anything the building parents under itself later. Nothing should be, but I do not want the teardown to depend on that. So in Awake I take a snapshot of every Renderer and every Collider in the hierarchy, next to the existing myMaxHitPoints snapshot. These arrays describe the building as it was built. Anything released later, such as a friend that might end up parented below the building, is not in them, so the teardown cannot hide or freeze a freshly spawned friend.

I take the snapshots as Component arrays from the Type-based GetComponentsInChildren, in line with how the file already looks components up. Two small helpers walk these arrays and set enabled on each entry. Each entry is cast and checked against null first. The check uses Unity's overloaded null test, so a child destroyed during play is skipped and does not throw. A building without any renderer now simply has nothing to hide, so the possible exception at the end of Update goes away too.

The token drop needs care. Each token position starts from collider2.bounds.center, and collider2 looks up the first Collider again on every access. Once that collider is disabled, its bounds are most likely empty and no longer centred on the building. The tokens would then cluster at the wrong point. So the teardown first reads collider2.bounds.center into a field, and only then disables anything. The token loop reads that field instead of the live bounds. For a static building the value is the same as before. For example, with a bounds centre of (4, 1.5, 2), every token still lands with x in the range 3.5 to 4.5 and z in the range 1.5 to 2.5 from the two Random.Range offsets, and y stays at 1.5. The only difference is that it no longer depends on a collider that has been switched off.

I run the teardown right after new BuildingConvertedMessage(this), not before it. Whatever listens for that message probably expects the building still in its converted but present state, and it may even read its collider. Keeping the message first leaves that unchanged. The teardown still comes before the first token and before either release call, so nothing drops or spawns into a solid model.

I keep collider2 as it is, because its name and its behaviour may be relied on elsewhere. Its summary comment now also warns that after the teardown the collider it returns is disabled. That is true and worth knowing for anyone who reaches for its bounds late in the building's life. Squash reads collider2 to place the smoke, but ApplyDamage returns early once the building is no longer alive. Squash therefore never runs after the teardown and needs no change.

Here is a concrete example. Take a Token building whose model has a body mesh and a roof mesh, with minTokenToSpawn 2 and maxTokenToSpawn 5, where the roll gives 3. Today the explosion spawns, both meshes stay visible and solid for the three token frames, and the release calls run against a solid object. On the following frame only one mesh, whichever GetComponentInChildren finds first, is hidden, and the other lingers for 0.2 s. With the new code both meshes vanish and both colliders stop blocking in the same frame as the explosion. The three tokens then appear around the remembered centre over three frames, and Destroy removes the object 0.2 s after the flag is handled.

For an Enemy building, the released group of maxGroupCount enemies now appears where nothing solid stands. Each non-null enemy is still parented under Entities/Enemies exactly as before. For a Friend building the same holds for the spawned friend. In all three cases the order of the explosion, the message, the tokens, the friend, the enemies and the flag stays the same. BuildingConvertedMessage and TokenDroppedMessage are sent exactly as often as today.

The tests build houses with a hit-point count and a Droppable and then call ApplyDamage. Their expectations about messages, tokens and spawns keep holding because none of that logic moves. If the helper builds a house without a renderer, the end of its life no longer risks an exception in Update. A building with no collider still fails where it fails today, because reading collider2.bounds is kept as it was. I am not widening that case silently.

Another approach would be to deactivate the whole GameObject at explosion time. That would stop the DestroyMe coroutine, which still has tokens and releases to run. It would also probably make GetComponentInChildren skip the spawn points, because they sit under the same object. Disabling renderers and colliders one by one keeps the object and its children active while removing everything a player or an enemy can see or touch.

A test for this should pin down three things. Right after the explosion frame, every renderer and collider the building had at Awake is disabled, not only the first one. Tokens are placed around the bounds centre measured before the teardown, not around the centre of a disabled collider. A friend or enemy that is spawned and parented during the release is left enabled. A house with no renderer should also reach its destroy without throwing.

The header comment describes the end of the building's life, so I rewrite its closing sentences to say that the teardown happens at the explosion and that Update only destroys the object. The comment in Update is corrected in the same way, because hiding now happens earlier and covers every renderer, not just the first.

@@ -2,9 +2,10 @@
  * A stompable target that squashes, updates its HP bar and plays a stomp sound on each hit while
  * alive. The flow is ApplyDamage, then Squash, then DidSquash through SendMessage, which also
  * reaches any other component on the object with that method. At zero hit points it waits
- * timeBeforeExplode, then explodes and publishes BuildingConvertedMessage. It then releases what
- * it holds: tokens, a trapped friend or a group of enemies. Update finally hides it and destroys
- * it 0.2 s later.
+ * timeBeforeExplode, then explodes and publishes BuildingConvertedMessage. At that moment it is
+ * torn down: every renderer it was built with is hidden and every collider it was built with is
+ * disabled, so nothing sees it or bumps into it any more. It then releases what it holds: tokens,
+ * a trapped friend or a group of enemies, and Update finally destroys it 0.2 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,21 @@
 	private bool myMarkForDestroy;
 	private int myMaxHitPoints;
 	
+	// The renderers and colliders the building was built with, taken in Awake so that anything
+	// released later is never part of the teardown.
+	private Component[] myRenderers;
+	private Component[] myColliders;
+	
+	// Centre of the building's bounds, read just before its colliders are disabled.
+	private Vector3 myDropCenter;
+	
+	// Seconds between handling the destroy flag and the object actually going away.
+	private const float kDestroyDelay = 0.2f;
+	
 	/// <summary>
 	/// Looks up the first Collider on this object or its children on every access.
+	/// Once the building has been torn down this collider is disabled, so its bounds should no
+	/// longer be relied on.
 	/// </summary>
 	public Collider collider2 {
 		get {
@@ -64,11 +78,58 @@
 		
 		// The starting hitPoints are kept as the maximum for the HP bar ratio.
 		myMaxHitPoints = hitPoints;
+		
+		// Snapshot the parts that make up the building itself, before anything it releases can
+		// end up under it.
+		myRenderers = GetComponentsInChildren(typeof(Renderer));
+		myColliders = GetComponentsInChildren(typeof(Collider));
 	}
 	
 	// Use this for initialization
 	void Start ()
 	{
+	}
+	
+	/// <summary>
+	/// Shows or hides every renderer the building was built with.
+	/// </summary>
+	void SetVisible(bool visible)
+	{
+		foreach (Component c in myRenderers) {
+			Renderer r = (Renderer) c;
+			// A part destroyed during play is skipped.
+			if (r != null) {
+				r.enabled = visible;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Enables or disables every collider the building was built with.
+	/// </summary>
+	void SetSolid(bool solid)
+	{
+		foreach (Component c in myColliders) {
+			Collider col = (Collider) c;
+			// A part destroyed during play is skipped.
+			if (col != null) {
+				col.enabled = solid;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the building out of the world as it explodes: it can no longer be seen or bumped
+	/// into, but the object stays alive until its contents are released.
+	/// </summary>
+	void TearDown()
+	{
+		// The drop point has to be read while the collider is still enabled: a disabled
+		// collider does not report the building's bounds.
+		myDropCenter = collider2.bounds.center;
+		
+		SetVisible(false);
+		SetSolid(false);
 	}
 
 	void Squash()
@@ -157,6 +218,10 @@
 		Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 
 		new BuildingConvertedMessage(this);
+		
+		// The building vanishes with its explosion, so tokens and captives come out of an empty
+		// lot rather than inside walls that are still standing.
+		TearDown();
 	
 		// Integer Random.Range excludes maxTokenToSpawn: min 2 and max 5 gives 2 to 4 tokens, and
 		// equal bounds give exactly min.
@@ -164,7 +229,8 @@
 		
 		if (droppable == Building.Droppable.Token) {
 			for (int i=0;i<spawnCount;i++) {
-				Vector3 pos = collider2.bounds.center;
+				// The centre remembered at teardown, since the colliders are disabled by now.
+				Vector3 pos = myDropCenter;
 				pos.x += Random.Range(-0.5f, 0.5f);
 				pos.z	+= Random.Range(-0.5f, 0.5f);
 				
@@ -180,6 +246,8 @@
 			}
 		}
 		
+		// Captives spawn after the teardown, so they are never inside a solid building, and
+		// they were not part of the snapshot, so the teardown leaves them alone.
 		ReleaseTrappedFriend();
 		ReleaseTrappedEnemy();
 		
@@ -192,11 +260,9 @@
 		if (myMarkForDestroy) {
 			myMarkForDestroy = false;
 			
-			Renderer renderer = (Renderer) GetComponentInChildren(typeof(Renderer));
-			// Only the first renderer found is hidden before the delayed destroy.
-			renderer.enabled = false;
-			
-			Destroy(gameObject, 0.2f);
+			// Every renderer and collider was already switched off when the building exploded,
+			// so only the object itself is left to remove.
+			Destroy(gameObject, kDestroyDelay);
 		}
 	}
 }
